A purchase line can point to a contract, but that pointer is spread over three separate values: the contract reference number, the contract line number and the contract line id. Today each can only be set alone, so moving a line to another contract, or taking it off one, can easily leave an old number behind and save a mixed reference.

Let callers set or clear the contract of a line in one step, with a blank reference number refused, and ask whether a line carries any contract value or a complete one. Existing properties, column mapping and stored data must stay as they are.

The three contract columns, CONTRACTLINENUM, CONTRACTLINEID and CONTRACTREFNUM, only mean something together. The comment above CONTRACTLINENUM says plainly that they are set independently and that assigning one leaves the other two as they were. That is right for a mapped property, but it puts the whole burden of keeping the three consistent on each piece of code that touches them.

Take a line that holds "C-100" in CONTRACTREFNUM, 1 in CONTRACTLINENUM and 5001 in CONTRACTLINEID. If code moves it to another contract and sets only CONTRACTREFNUM to "C-200", the object now holds "C-200", 1 and 5001. The first value belongs to the new contract and the other two to the old one. The header comment says that whatever is set is what the mapping layer sees, so that mixture is what would be persisted.

With the new AssignContract, the same move is a call with "C-200", 3 and 7340, and the object ends with exactly those three values. The signature asks for all three, so forgetting one becomes a compile error rather than a stale number in a row. That is the main gain: the class states that the three belong together, and the compiler helps to keep it so.

Taking a line off a contract has the same weakness. Today the caller has to write three null assignments, and missing CONTRACTLINEID leaves 5001 behind on a line with no reference number. ClearContract sets all three to null. The three types allow this without any conversion, since two are Nullable ints and the third is a string, and null is also what these fields hold on a new object.

I consider linking the properties instead, for instance having the CONTRACTREFNUM setter reset the two numbers. I reject that. The result would depend on the order of assignment: code that sets the numbers first and the reference afterwards works today and would lose its numbers. Loading or binding may also go through the setters in an order I do not control. The setters therefore stay plain, and the grouped operations sit beside them.

Another option is a small value type for the contract with a property of that type. It reads well, but a new public property on a mapped class raises the question of whether the mapping, or anything that lists the properties of the class, would pick it up. Methods avoid that question. For the same reason the two questions about a line's state are methods and not read-only properties.

I also add no field. The class is marked Serializable, so its fields are its binary serialized state, and a cached flag would alter that form for no benefit. Both answers can be worked out from the three values whenever they are needed, and they can never disagree with them.

Inside the new methods I assign through the properties and not through the private fields. An OpenAccess class is usually processed so that changes are tracked, and going the way outside callers go is the safest choice for that. It also means that if a setter ever gains behaviour, the grouped methods follow it without further work.

AssignContract refuses a blank reference number with an ArgumentException. A call with "  ", 3 and 7340 would otherwise produce line numbers that belong to no contract, which is the kind of half reference this is meant to prevent. The check comes before the first assignment, so a refused call leaves the object as it was. It does not treat a blank as a request to clear, because that would hide a missing input; ClearContract states that intent openly.

The numbers themselves I do not judge. Nothing here says that 0 or a negative line number is invalid, so AssignContract accepts any int. It does not check the declared length of 32 for CONTRACTREFNUM either, since the setters do not apply lengths and a limit in just one path would be surprising. The reference is stored as given, without trimming, so it matches what a direct assignment would store.

Reading needs two answers, because rows saved earlier may already hold part of a reference. HasContract is true as soon as any of the three carries a value, and HasCompleteContract only when all do. For "C-200" with both numbers null, the first gives true and the second false, which is how a caller can find a half-filled line. For a new object both give false. A number of 0 counts as present, because the Nullable type keeps it apart from null, while an empty or all-space reference counts as absent.

The blank test sits in a small private helper, because AssignContract and both questions must agree on what blank means. I write it with IsNullOrEmpty and Trim, which exist in every framework version this could target, so it does not depend on a newer one. It is static and touches no state of the object.

The rest of the program should not notice anything. The type is used as the type argument of a service class, it is listed by typeof, and another part of the class declares a static constructor; none of these depends on the members I add. The Column attributes keep their names, nullability and lengths. The one thing I still have to check is that no other part of the class already uses one of the new method names, which is unlikely. The comments near the contract values should also point to the grouped methods, or people will go on setting the values singly.

A test should start from "C-100", 1 and 5001, assign "C-200", 3 and 7340, and check all three properties. It should check that null, an empty string and "  " are refused with the old values intact, and that clearing gives three nulls. For the two questions it should cover a new object, a complete reference, each value set alone, and a number of 0. One last case should set CONTRACTREFNUM directly and confirm that the two numbers do not move, since that independence is a promise to existing callers.

@@ -5,6 +5,10 @@
  * with no checks, conversions or links between properties. Whatever value is set is therefore what
  * the mapping layer sees when it persists or loads the object. Nullable columns use string or
  * Nullable types, while the three columns declared not nullable use int or string.
+ *
+ * The three contract columns form one reference. Besides their independent properties, the class
+ * has methods that set, clear and inspect them together. Those methods go through the properties
+ * and add no field and no column of their own.
  */
 using System;
 using Telerik.OpenAccess;
@@ -36,6 +40,10 @@
         private int _prlinenum;
         private string _prnum;
         private string _rl1;
+        /// <summary>
+        /// This field and the two after it hold the contract reference. All three are null on a new
+        /// object, which is also the state that ClearContract restores.
+        /// </summary>
         private Nullable<int> _contractlinenum;
         private Nullable<int> _contractlineid;
         private string _contractrefnum;
@@ -190,7 +198,8 @@
         
         /// <summary>
         /// CONTRACTLINENUM, CONTRACTLINEID and CONTRACTREFNUM are set independently. Assigning one
-        /// leaves the other two as they were.
+        /// leaves the other two as they were. Use AssignContract to move the line to another contract
+        /// and ClearContract to take it off one, so that the three stay consistent.
         /// </summary>
         [Column("CONTRACTLINENUM", IsNullable = true, Length = 22)]
         public Nullable<int> CONTRACTLINENUM
@@ -205,6 +214,10 @@
             }
         }
         
+        /// <summary>
+        /// CONTRACTLINEID belongs with CONTRACTLINENUM and CONTRACTREFNUM. Setting it here changes
+        /// only this value; AssignContract sets all three.
+        /// </summary>
         [Column("CONTRACTLINEID", IsNullable = true, Length = 22)]
         public Nullable<int> CONTRACTLINEID
         {
@@ -218,6 +231,10 @@
             }
         }
         
+        /// <summary>
+        /// CONTRACTREFNUM accepts any string here, blank ones included. HasContract and
+        /// HasCompleteContract treat a blank value as no reference number.
+        /// </summary>
         [Column("CONTRACTREFNUM", IsNullable = true, Length = 32)]
         public string CONTRACTREFNUM
         {
@@ -260,5 +277,63 @@
                 this._commodity = value;
             }
         }
+
+        /// <summary>
+        /// Points the line at one contract line by setting CONTRACTREFNUM, CONTRACTLINENUM and
+        /// CONTRACTLINEID together, so that no value of an earlier contract is left behind. A
+        /// refused call changes nothing.
+        /// </summary>
+        /// <param name="contractRefNum">Value for CONTRACTREFNUM, stored as given.</param>
+        /// <param name="contractLineNum">Value for CONTRACTLINENUM.</param>
+        /// <param name="contractLineId">Value for CONTRACTLINEID.</param>
+        /// <exception cref="ArgumentException">The reference number is null or blank.</exception>
+        public void AssignContract(string contractRefNum, int contractLineNum, int contractLineId)
+        {
+            if (IsBlank(contractRefNum))
+            {
+                throw new ArgumentException("A contract reference number is required.", "contractRefNum");
+            }
+
+            this.CONTRACTREFNUM = contractRefNum;
+            this.CONTRACTLINENUM = contractLineNum;
+            this.CONTRACTLINEID = contractLineId;
+        }
+
+        /// <summary>
+        /// Takes the line off its contract by setting all three contract values to null.
+        /// </summary>
+        public void ClearContract()
+        {
+            this.CONTRACTREFNUM = null;
+            this.CONTRACTLINENUM = null;
+            this.CONTRACTLINEID = null;
+        }
+
+        /// <summary>
+        /// True when at least one of the three contract values is present, even if the reference is
+        /// only partly filled. A number of 0 counts as present.
+        /// </summary>
+        public bool HasContract()
+        {
+            return !IsBlank(this.CONTRACTREFNUM)
+                || this.CONTRACTLINENUM.HasValue
+                || this.CONTRACTLINEID.HasValue;
+        }
+
+        /// <summary>
+        /// True only when all three contract values are present. A line for which HasContract is true
+        /// and this is false carries a partly filled reference.
+        /// </summary>
+        public bool HasCompleteContract()
+        {
+            return !IsBlank(this.CONTRACTREFNUM)
+                && this.CONTRACTLINENUM.HasValue
+                && this.CONTRACTLINEID.HasValue;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
     }
 }
